When a user picks a source field for an existing field, only geometry fields take anything over from it: the geometry type and the coordinate system. A text field keeps its old length, a numeric field its old precision and scale, and a shape field its own Z and M settings, so copied values can be cut off or lose dimensions unless the user corrects each setting by hand. Picking a source should bring these settings along when both fields have the same type. A source assigned by the program must behave as it does today, and the user can still change the values afterwards.

SetSourceField reacts to the type of the new source in one place only. If the target is Geometry and the source is cleared or is also Geometry, it calls UpdateShapeFieldProperties; after that it only calls UpdateSourceFields. For a String, Blob or numeric target, this part of the method takes nothing from the source. Even for a Geometry target, UpdateShapeFieldProperties copies the geometry type always and the coordinate system on the command path, but neither HasZ nor HasM.

The need follows from what a source is for: values are copied from it into this field. Take a String target with length 50 and a source of length 200. Under the present lines the geometry condition is false, so the length stays 50 and longer text probably gets truncated or rejected when the data is copied. Under the new lines the command path goes to the else branch, UpdateSizeProperties finds two String fields, and the length becomes 200.

The geometry case has the same gap. Suppose the user picks a polyline source with HasZ and HasM both true for a shape field that has both false. Today the target becomes a polyline in the source's coordinate system, but both flags stay false. With the change both become true. I copy the flags before the closing call to UpdateHasZProperty, because that call is where HasZ is brought into line with the geometry type, and it should have the last word.

I keep all of this on the command path. The code already makes that distinction: updateSpatialReference receives fromCommand, and the SourceField setter leaves it false. The field insertion code assigns SourceField from the result of FindSourceField while it sets up a view model for an existing descriptor. Overwriting a stored length there would change a definition that nobody has touched. As the flag now governs HasZ and HasM as well as the coordinate system, updateSpatialReference is too narrow a name, so I rename it to copySettings. The method is private, so the rename stays inside this class.

The sizes get their own method instead of more branches in UpdateShapeFieldProperties, which also locks the type and the geometry type while a source is linked. A String or Double field needs no such lock. I also leave the copied values editable, since a user may want a narrower field on purpose. I considered only ever widening the target, but the coordinate system is already taken over as it stands, and one rule for every setting is easier to predict. A source of length 20 therefore reduces a target of length 50 to 20.

UpdateSizeProperties first requires equal types. The case that matters is an Integer target with an OID source: the OID precision of 4 stands for 32 bits, and copying it would turn a storage size into a limit of four digits. The same check makes the else branch harmless if a Geometry target is ever given a source of another type. A length or precision of 0 or less is treated as not stated, so the target keeps its own. Scale travels only together with a stated precision, because a scale without its precision says little. Clearing the source changes no size, as the new branch requires a value.

One thing still has to be checked: whether assigning Value on a child raises the same notification as a user edit. If it does, a single pick can produce several change events, as the existing coordinate system assignment probably does already. A source size may also exceed what the target workspace allows; the existing validation probably reports that.

Tests should execute SetSourceFieldCommand with a String source of length 200 and expect 200, with a Double source of precision 10 and scale 2 and expect both, and with an OID source on an Integer target and expect an unchanged precision. A String source of length 0 should leave 50 in place. A geometry source should pass on HasZ and HasM. The same sources assigned through SourceField should leave all of these settings alone, apart from HasZ where UpdateHasZProperty forces it.

@@ -588,8 +588,8 @@
 
 		internal FieldDescriptorViewModel? SourceField
 		{
-			// Programmatic path: fromCommand stays false, so the coordinate system is not copied
-			// from a geometry source.
+			// Programmatic path: fromCommand stays false, so only the geometry type is copied from
+			// a geometry source; sizes, HasZ, HasM and the coordinate system are not.
 			set => SetSourceField(value);
 		}
 
@@ -619,12 +619,51 @@
 			if (TypeProperty.Value == FieldType.Geometry
 				&& (value is null || value.TypeProperty.Value == FieldType.Geometry))
 			{
-				UpdateShapeFieldProperties(value, updateSpatialReference: fromCommand);
+				UpdateShapeFieldProperties(value, copySettings: fromCommand);
+			}
+			else if (fromCommand && value is not null)
+			{
+				UpdateSizeProperties(value);
 			}
 			UpdateSourceFields(); // Existing selection might be invalid
 		}
 
-		private void UpdateShapeFieldProperties(FieldDescriptorViewModel? source, bool updateSpatialReference)
+		/// <summary>
+		/// Takes over the length, or the precision and scale, of a source picked by the user, so
+		/// that the copied values fit into this field.
+		/// </summary>
+		private void UpdateSizeProperties(FieldDescriptorViewModel source)
+		{
+			var fieldType = TypeProperty.Value;
+			// An Integer target also accepts an OID source, whose precision of 4 stands for
+			// 32 bits and not for a number of digits, so sizes are copied between equal types only.
+			if (source.TypeProperty.Value != fieldType)
+				return;
+
+			// A length or precision of 0 or less is not stated; this field then keeps its own.
+			switch (fieldType)
+			{
+				case FieldType.String:
+				case FieldType.Blob:
+					if (source.LengthProperty.Value > 0)
+						LengthProperty.Value = source.LengthProperty.Value;
+					break;
+				case FieldType.Integer:
+					if (source.PrecisionProperty.Value > 0)
+						PrecisionProperty.Value = source.PrecisionProperty.Value;
+					break;
+				case FieldType.Single:
+				case FieldType.Double:
+					if (source.PrecisionProperty.Value > 0)
+					{
+						PrecisionProperty.Value = source.PrecisionProperty.Value;
+						ScaleProperty.Value = source.ScaleProperty.Value;
+					}
+					break;
+			}
+		}
+
+		private void UpdateShapeFieldProperties(FieldDescriptorViewModel? source, bool copySettings)
 		{
 			// While the field is linked to a source, its type and geometry type are locked;
 			// clearing the source sets ValueSource to None first, which unlocks them here.
@@ -634,12 +673,14 @@
 			ShapeTypeProperty.IsEditable = !copyInsteadLink;
 			if (source is not null)
 			{
-				// The geometry type is always copied from a source; the coordinate system is
-				// copied only on the command path.
+				// The geometry type is always copied from a source; HasZ, HasM and the coordinate
+				// system are copied only on the command path.
 				ShapeTypeProperty.Value = source.ShapeTypeProperty.Value;
 
-				if (updateSpatialReference)
+				if (copySettings)
 				{
+					HasZProperty.Value = source.HasZProperty.Value;
+					HasMProperty.Value = source.HasMProperty.Value;
 					CoordinateSystemProperty.Value = source.CoordinateSystemProperty.Value;
 				}
 			}
